A scene opens on its default view, but the view handling offers no command to return there. Someone who has moved through several views has to pick the right entry from the view list again. Provide a direct way back to the scene's own default view.

When modelView has at least one entry, Start treats modelView[0] as the default. It passes that entry's AdditionalData to SetDefaultView and also writes it to loader slot 0. It keeps nothing on the ViewHandling instance itself that says which popup item this was. A caller that wants to go back must therefore find the entry and hand it to SelectView, although Start has already made that decision.

I want a parameterless command that reselects the entry. The obvious source is ViewProps.DefaultView, but that property is static, so if a second ViewHandling runs Start for another scene, the first one would be sent to a view point of the wrong scene. It also holds a bare ViewPointNET, whereas SelectView takes a PopUpCtrlItemBase, so I would have to build a popup item only to unwrap it again. Remembering modelView[0] in an instance field solves both problems. Reading the first list element at call time would also be weaker, because Start returns modelView to its caller, which could reorder it.

Going through SelectView matters more than the few lines it saves. Returning to the default should do what picking that entry in the popup does, which probably includes adjusting the view point to the current camera base and updating the active view point. Writing slot 0 directly from the command would risk skipping such steps. SelectView also begins by checking iSelected and its AdditionalData for null. The command is therefore harmless before Start has run, or when Start finds no view points, because the field is still null.

Take a scene whose list holds entries A, B and C, with C selected. At present Start passes A's view point on, and getting back means calling SelectView with A. With the new command, _defaultItem is A and the call selects A without an argument. With an empty list, _defaultItem stays null and the command changes nothing. A test should pin down both cases, and also that a second instance started on another scene does not change where the first one returns. The canvas code uses the ViewProps camera base types, which stay as they are.

@@ -40,6 +40,13 @@
     ViewProps _view = null;
 
     /// <summary>
+    /// List entry that Start made the default view. It is kept per instance, because
+    /// ViewProps.DefaultView is static and is replaced when another instance starts. Null until
+    /// Start has found a view point.
+    /// </summary>
+    PopUpCtrlItemBase _defaultItem = null;
+
+    /// <summary>
     /// Node whose world transformation camera matrices are expressed against. 0 is the machine
     /// base, which matches the Machine default above.
     /// </summary>
@@ -69,6 +76,7 @@
       // If that entry came from the user file, its matrix is loaded into slot 0.
       if (modelView.Count > 0)
       {
+        _defaultItem = modelView[0];
         _view.SetDefaultView(modelView[0].AdditionalData as ViewPointNET);
         vLoader.SetViewPoint(0, (modelView[0].AdditionalData as ViewPointNET));
       }
@@ -265,6 +273,16 @@
         }
 
       vHandler.SetVisibility(VisibilityTypeNET.trace, false);
+    }
+
+    /// <summary>
+    /// Event to request switching back to the default view of this scene
+    /// </summary>
+    public void Cmd_DefaultView()
+    {
+      // Same path as picking the entry in the popup. SelectView ignores null, so without a default
+      // view this does nothing.
+      this.SelectView(_defaultItem);
     }
 
     public void SelectView(PopUpCtrlItemBase iSelected)
